The gold bar, the purse, the coin board and the money text do not agree with each other. Enabling the object again gives a different bar length than a live update does for the same gold, leaves the text alone, and treats a zero maximum as empty instead of using the usual 500000. During a claim the coin board hangs in the air until the end. Re-enabling mid-claim lets new values fight the drain.

One amount should look the same on enabling, on updates and at every moment of the claim. A claim still under way should carry on undisturbed after re-enabling.

Three paths draw the gold here, and each has its own idea of how. SetCurGold writes the text, bends the bar, moves and scales the purse and keeps the coin board above it. InitPositions, started from OnEnable, places the purse and the bar with separate arithmetic. OnClaim tweens the purse position, the purse scale, the fill and the text independently, with a fifth tween for the gold stored on uiMap. Nothing ties these together, so the same amount can look different depending on how it got to the screen.

The bar shows it most plainly. SetCurGold gives the first 100 gold the range 0 to 0.06 and spreads the rest over 0.06 to 1. InitPositions sets the fill to the plain ratio. With 50 of 1000, a live update fills 0.03, while enabling the object aims at 0.05. With 250 of 1000 the live rule gives 0.06 plus 0.94 times 150/900, about 0.217, against 0.25 on enabling. The bar therefore jumps at the next update although no gold has changed.

There is a second doubt in that ratio. It divides uiMap.curGold by uiMap.maxGold before storing the result in a float. If curGold is an integer as well, the division truncates and every partly filled bar comes back empty. The type of curGold still has to be checked, but I do not want the result to depend on it. Passing the gold on as a float and dividing afterwards gives the right ratio either way.

A maximum of zero is also read two ways. InitPositions takes it as an empty bar, while SetCurGold falls back to 500000. For 250 gold and no maximum, a live update puts the fill just above 0.06, and enabling puts it at 0. I pick the live rule for both, because Unlock passes uiMap.maxGold straight into SetCurGold, so that is the rule the player sees as gold comes in.

The claim has a different fault. The four display tweens are each linear, which suits the purse but not the bent bar. From 550 of 1000 the fill starts at 0.53, so halfway through it stands at 0.265 while the text is down to about 275. A live update for 275 would give 0.06 plus 0.94 times 175/900, roughly 0.243. The coin board is worse: nothing moves it until the completion callback, so it stays at the old height for two seconds and then drops onto the purse.

The cure I want is one routine that takes an amount and a maximum and draws the bar and the purse, used by all three paths. The bent fill, the fallback maximum and the scale range then stand in one place. SetCurGold keeps its signature, its refusal to act during a claim and its order of work: text first, then bar, and the purse only when there is one. For live updates the resulting numbers are the same as now.

For the claim, I animate a single gold amount to zero and redraw everything from it at each step. HOTween animates public properties by name here already, so a public float property fits the way the class works. Its getter returns the last drawn amount, and its setter writes the text, draws the bar and purse and moves the coin board. The alternative is to keep four tweens and add a fifth for the board, but that leaves the bar on its own curve and adds one more thing to keep in step.

That property has to be a float. If it were an integer, a claim of 10 gold would move the purse down in ten visible steps over two seconds, where today it glides. The text still needs a whole number, so the setter rounds. In SetCurGold the text keeps getting the integer directly instead of passing through the float, because a float cannot hold every integer above about sixteen million and the displayed money must be exact.

Starting the drain from the drawn amount has another benefit. Today the text tween on accumulate has to begin from its getter, which reads the number back out of the formatted text in groups weighted by powers of 100. That works only as long as the localized template keeps the expected shape. I leave the getter as it is, since it is public and other code may read it, but the claim no longer rests on it. The tween on uiMap.curGold stays separate, because the stored gold must still be emptied.

Re-enabling in the middle of a claim needs its own care. OnEnable clears isClaiming unconditionally, but it stops no tween, and HOTween runs its tweens from its own object, so they go on. From then on SetCurGold accepts values and the old tweens overwrite them. I keep the flag while the drain is still due and let InitPositions step aside, since the drain keeps drawing on its own.

I do not want to drop the reset altogether, though. If something stopped the curGold tween elsewhere, its callback would never fire, and enabling the object is today the way out of a stuck flag. So OnClaim notes the time at which the drain is due to end, and OnEnable clears the flag once that time has passed. This check must come before StartCoroutine, because a coroutine runs at once up to its first yield, and on a later enable InitPositions may not need to wait at all.

The coin board needs a little caution on enabling. Its property looks the board up through UIMap on first access, and InitPositions never touches it today. I move the board there only when it has already been looked up, so enabling brings no earlier lookup. SetCurGold still places it on every update and still switches it on together with its animator the first time. In the drain, the board is skipped if the purse has gone away.

One consequence deserves stating. If the gold exceeds the maximum, say 1500 of 1000, the bar and purse stand clamped at full, and today they start to sink immediately on a claim. Afterwards they stay full until the amount falls under 1000, a third of the way through, while the text counts down from the start. That is what a live update shows for those amounts, so I take it as correct. Purse position and scale within the normal range do not change: halfway from 550 of 1000 the scale is 0.855 both ways.

A test should pin down the agreement itself. For 50, 100, 250 and 1000 of 1000, enabling and SetCurGold should give the same fill, purse position, scale and text, and 250 with no maximum should match too. During a claim, the board should sit 0.02 above the purse at every step, and the fill should match what SetCurGold gives for the amount reached. Finally, disabling and enabling after one second should let the drain reach zero with incoming values ignored until then, and accepted afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a gold progress bar and its money text, and moves and scales a 3D purse between two
- * heights as gold fills up. UIMap sends values in through SetCurGold. OnEnable places the purse
- * again from UIMap's stored gold, and OnClaim tweens everything back to empty over two seconds.
- * While that tween runs, isClaiming makes SetCurGold ignore incoming values, and the tween's
- * completion callback clears the flag.
+ * heights as gold fills up. UIMap sends values in through SetCurGold. OnEnable draws UIMap's
+ * stored gold again, and OnClaim drains the shown gold to zero over two seconds. All three go
+ * through DrawGold, so one amount looks the same on every path. While the drain runs, isClaiming
+ * makes SetCurGold ignore incoming values, and the completion callback of the tween on
+ * UIMap.curGold clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,17 @@
     private Transform purse;
     private UIMap uiMap;
     /// <summary>
-    /// Set by OnClaim and cleared when the curGold tween completes or when the object is enabled
-    /// again.
+    /// Set by OnClaim and cleared when the curGold tween completes. Enabling the object again
+    /// clears it only once claimEndTime has passed.
     /// </summary>
     private bool isClaiming = false;
+    private float claimEndTime;
+    private const float claimSeconds = 2;
+    /// <summary>
+    /// The amount and the maximum that the bar and the purse were last drawn for.
+    /// </summary>
+    private float shownGold;
+    private int shownMax;
 
     #region ATTRIBUTES
     private Transform _coinBoard;
@@ -60,7 +68,7 @@
     }
 
     /// <summary>
-    /// Public so that OnClaim's HOTween call can animate it by property name.
+    /// The length of the bar, from 0 to 1. DrawGold works it out from the gold amount.
     /// </summary>
     public float fillAmount
     {
@@ -78,7 +86,7 @@
     /// The getter reads the value back from the displayed text. It strips "$", splits on commas and
     /// dots, and weights each group by a power of 100 counted from the right, so "$12.05" gives 5 +
     /// 12×100 = 1205. The setter writes through the localized template, so the getter depends on
-    /// that format.
+    /// that format. The claim drain starts from shownGold and does not use the getter.
     /// </summary>
     public int accumulate
     {
@@ -98,6 +106,27 @@
         set
         {
             txtAccumulate.text = string.Format(Language.GetText("Map.MoneyForm"), Utils.FormatNum(value));
+        }
+    }
+
+    /// <summary>
+    /// The gold on display while a claim runs. Public so that OnClaim's HOTween call can animate
+    /// it by property name; every step redraws the text, the bar, the purse and the coin board.
+    /// </summary>
+    public float drainGold
+    {
+        get
+        {
+            return shownGold;
+        }
+        set
+        {
+            accumulate = Mathf.RoundToInt(value);
+            DrawGold(value, shownMax);
+            if (purse != null)
+            {
+                PlaceCoinBoard();
+            }
         }
     }
     #endregion
@@ -114,10 +143,12 @@
 
     void OnEnable()
     {
+        // Disabling this object does not stop the tweens, so a drain that is still due keeps the
+        // flag. This comes first because InitPositions may run through without waiting.
+        isClaiming = isClaiming && Time.time < claimEndTime;
         // On first activation OnEnable runs before Start, so InitPositions waits until Start has
         // filled uiMap and purse.
         StartCoroutine(InitPositions());
-        isClaiming = false;
     }
 
     IEnumerator InitPositions()
@@ -130,12 +161,18 @@
         {
             yield return 0;
         }
-        // The ratio is curGold/maxGold, or 0 when maxGold is 0. For example, 250/1000 puts the
-        // purse a quarter of the way up, scales it to 0.85 and sets the fill to 0.25.
-        float cur = uiMap.maxGold == 0 ? 0 : uiMap.curGold / uiMap.maxGold;
-        purse.localPosition = Vector3.Lerp(startPosition, endPosition, cur);
-        purse.localScale = Mathf.Lerp(0.8f, 1, cur) * Vector3.one;
-        fillAmount = uiMap.maxGold > 0 ? cur : 0;
+        // A drain that is still running goes on drawing by itself.
+        if (isClaiming)
+        {
+            yield break;
+        }
+        accumulate = (int)uiMap.curGold;
+        DrawGold(uiMap.curGold, uiMap.maxGold);
+        // Only a coin board that has been looked up before is moved here; SetCurGold shows it.
+        if (_coinBoard != null)
+        {
+            PlaceCoinBoard();
+        }
         yield break;
     }
 
@@ -146,20 +183,7 @@
             return;
         }
         accumulate = cur;
-        // A max of zero or less falls back to 500000.
-        max = max <= 0 ? 500000 : max;
-        float k = (float)cur / max;
-        // The bar is piecewise. The first 100 gold fills 0 to 0.06, so 50 gives 0.03. Above 100
-        // the bar maps onto 0.06..1, so with max 1000 and cur 550 it is 0.06+0.94×0.5=0.53. The
-        // purse uses the plain ratio k.
-        if (cur <= 100)
-        {
-            fillAmount = Mathf.Lerp(0, 0.06f, cur / 100f);
-        }
-        else
-        {
-            fillAmount = Mathf.Lerp(0.06f, 1, (cur - 100f) / (max - 100f));
-        }
+        DrawGold(cur, max);
         if (purse == null)
         {
             return;
@@ -168,11 +192,8 @@
         {
             purse.gameObject.SetActive(true);
         }
-        purse.localPosition = Vector3.Lerp(startPosition, endPosition, k);
-        // Keeps the coin board 0.02 units above the purse on every update; the first time the
-        // board is shown, its animator is enabled.
-        coinBoard.position = purse.position + Vector3.up * 0.02f ;
-        purse.localScale = Mathf.Lerp(0.8f, 1, k) * Vector3.one;
+        // The first time the board is shown, its animator is enabled.
+        PlaceCoinBoard();
         if (!coinBoard.gameObject.activeInHierarchy)
         {
             coinBoard.gameObject.SetActive(true);
@@ -180,25 +201,54 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bar and the purse for one amount of gold. A max of zero or less falls back to
+    /// 500000. Without a purse only the bar is drawn.
+    /// </summary>
+    private void DrawGold(float gold, int max)
+    {
+        shownGold = gold;
+        shownMax = max <= 0 ? 500000 : max;
+        // The bar is piecewise. The first 100 gold fills 0 to 0.06, so 50 gives 0.03. Above 100
+        // the bar maps onto 0.06..1, so with max 1000 and gold 550 it is 0.06+0.94×0.5=0.53.
+        if (gold <= 100)
+        {
+            fillAmount = Mathf.Lerp(0, 0.06f, gold / 100f);
+        }
+        else
+        {
+            fillAmount = Mathf.Lerp(0.06f, 1, (gold - 100f) / (shownMax - 100f));
+        }
+        if (purse == null)
+        {
+            return;
+        }
+        // The purse uses the plain ratio: 250/1000 is a quarter of the way up at scale 0.85.
+        float k = gold / shownMax;
+        purse.localPosition = Vector3.Lerp(startPosition, endPosition, k);
+        purse.localScale = Mathf.Lerp(0.8f, 1, k) * Vector3.one;
+    }
+
+    /// <summary>
+    /// Keeps the coin board 0.02 units above the purse.
+    /// </summary>
+    private void PlaceCoinBoard()
+    {
+        coinBoard.position = purse.position + Vector3.up * 0.02f;
+    }
+
     public void OnClaim()
     {
         isClaiming = true;
-        // Five linear two-second tweens run in parallel. Only the one on UIMap.curGold has a
-        // completion callback, which clears the flag and re-anchors the coin board at the purse's
-        // final spot.
-        Holoville.HOTween.HOTween.To(purse, 2, new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", startPosition).Ease(Holoville.HOTween.EaseType.Linear));
-        Holoville.HOTween.HOTween.To(purse, 2, new Holoville.HOTween.TweenParms()
-            .Prop("localScale", Vector3.one * 0.8f).Ease(Holoville.HOTween.EaseType.Linear));
-        Holoville.HOTween.HOTween.To(this, 2, new Holoville.HOTween.TweenParms()
-           .Prop("fillAmount", 0).Ease(Holoville.HOTween.EaseType.Linear));
-        Holoville.HOTween.HOTween.To(this, 2, new Holoville.HOTween.TweenParms()
-            .Prop("accumulate", 0).Ease(Holoville.HOTween.EaseType.Linear));
-        Holoville.HOTween.HOTween.To(uiMap, 2, new Holoville.HOTween.TweenParms()
+        claimEndTime = Time.time + claimSeconds;
+        // Two linear tweens run in parallel. The one on drainGold redraws the display at every
+        // step; the one on UIMap.curGold empties the stored gold and clears the flag at the end.
+        Holoville.HOTween.HOTween.To(this, claimSeconds, new Holoville.HOTween.TweenParms()
+            .Prop("drainGold", 0).Ease(Holoville.HOTween.EaseType.Linear));
+        Holoville.HOTween.HOTween.To(uiMap, claimSeconds, new Holoville.HOTween.TweenParms()
             .Prop("curGold", 0).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(delegate (Holoville.HOTween.TweenEvent p_function)
             {
                 isClaiming = false;
-                coinBoard.position = purse.position + Vector3.up * 0.02f;
             }));
     }
 }
